Sorting Vanban records with VanbanComparer only ever runs in ascending order. Anyone who wants the highest or latest value of a column first has to sort and then reverse the list, or wrap the comparer in another one, and reversing also flips records that tie on that column. Let the comparer itself order the chosen column from high to low. It should be possible to ask for this when the comparer is created and to change it afterwards, just as the column can be. Code that does not ask for it must keep getting ascending order.

VanbanComparer holds one piece of state, whichComparison, and Compare turns it into a property name, hands that to a new EntityPropertyComparer and returns whatever comparer.Compare(a, b) says. The returns text states the consequence openly: 1 if a is greater, -1 if a is smaller, with the remark that this is the ascending direction. Nothing in the class lets a caller ask for the other direction, although picking a column and picking a direction normally go together when a record list is sorted.

The workarounds are not equivalent to a real descending sort. Sorting ascending and calling Reverse does a second pass and also turns around the records that tie on the column. With a stable sort such as LINQ's OrderBy, which takes a comparer, ties keep their incoming order, and a reversal afterwards destroys that. A wrapper comparer avoids this, but each place that needs it has to write its own, and the wrapper then hides WhichComparison from whoever holds it.

I want the direction to live beside the column and behave the same way: a private field, a constructor that accepts it along with the column, and a property named Descending that can be set later. A bool is enough for a choice with two sides, and its default of false means ascending. That default matters, because both the parameterless constructor and the one taking only a column leave the field alone, so a comparer built either way keeps the order it gives today. ListSortDirection from System.ComponentModel would also do, but it adds a type to the signature without saying more than the flag does.

The new constructor is an overload and not an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves it in place. It chains to the column constructor, so the column is still assigned in one spot and only the direction is set in the new body.

Inside Compare I swap the arguments when descending is set, calling comparer.Compare(b, a), and do not negate the result. Negation looks simpler but fails for int.MinValue, whose negative is itself in unchecked arithmetic, so a comparison that returned it would keep its sign and the order would be wrong. I don't know that EntityPropertyComparer ever returns such a value, but swapping makes the question irrelevant and costs nothing.

Take two records whose chosen column holds 3 and 7. Today Compare on them, in that order, gives -1 according to the documented contract, so 3, 7, 5 sorts to 3, 5, 7, and no setting changes that. With Descending true the inner call receives 7 first and 3 second and gives 1, so the same list sorts to 7, 5, 3. With Descending false the call is exactly the present one and the result is still -1. Two records that both hold 5 give 0 in either direction.

One effect is worth knowing: a full swap also mirrors the treatment of missing values. If EntityPropertyComparer places nulls first, which is probable but still has to be checked, they come last when descending. I think that is what a reader of a descending list expects, and it keeps the two directions exact mirrors. Any code that only asks whether Compare returns zero should be unaffected, provided the inner comparer is symmetric about equality.

The comment in Compare says that reassigning WhichComparison affects later calls; the same now holds for Descending, so it should mention both, and the returns text must say when the signs turn around. A test should pin down ascending order from the column-only constructor, the reversed order from the two-argument one, zero for ties in both directions, and that flipping Descending on an existing instance changes the next sort.

@@ -22,6 +22,12 @@
 		/// WhichComparison before sorting by another column.
 		/// </summary>
 		VanbanColumn whichComparison;
+
+		/// <summary>
+		/// False, the default, sorts the column in ascending order; true sorts it in
+		/// descending order.
+		/// </summary>
+		bool descending;
 		
 		/// <summary>
 		/// Default constructor.
@@ -37,6 +43,18 @@
 		public VanbanComparer(VanbanColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VanbanComparer"/> class
+		/// with a column and a sort direction.
+		/// </summary>
+		/// <param name="column">The Column enum</param>
+		/// <param name="descending">True to sort from high to low, false to sort from low to high.</param>
+		public VanbanComparer(VanbanColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
 		}
 
         /// <summary>
@@ -68,12 +86,20 @@
         /// </summary>
         /// <param name="a">An instance of type "Vanban"</param>
         /// <param name="b">An instance of type "Vanban"</param>
-        /// <returns>0 if equal, 1 if a.A > b.A, -1 if a.A < b.A (Ascending search direction)</returns>
+        /// <returns>
+        /// 0 if equal, 1 if a.A &gt; b.A, -1 if a.A &lt; b.A (Ascending search direction).
+        /// The signs are the other way round when Descending is true.
+        /// </returns>
         public int Compare(Vanban a, Vanban b)
 		{
 			// Built anew for each comparison from the column's name, so reassigning
-			// WhichComparison changes the order used by later calls.
+			// WhichComparison or Descending changes the order used by later calls.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swapping the operands is safe for every result; negating int.MinValue is not.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		#endregion
@@ -89,6 +115,16 @@
 			set {whichComparison = value;}
 		}
 
+		/// <summary>
+		/// Used to get or set whether the column is sorted in descending order.
+		/// The default is false (ascending).
+		/// </summary>
+		public bool Descending
+		{
+			get {return descending;}
+			set {descending = value;}
+		}
+
 
 		#endregion
 	} // End Comparer
